When a premise hazard arrives without a type or a distance, the hazard view model silently replaces the missing value with a default. The result then looks the same as real data. Hidden attachments are just as unclear, because a disabled feature and an empty attachment list give the same result. We want debug-level diagnostics that show when a default was used and what state each hazard ended up in, so that an odd sort position or missing attachments can be explained from the log. Personal or premise-identifying text must stay out of the log, and displayed values must not change.

Initialize copies a hazard model into display values, and several of those steps replace missing data without saying so. DisplayOrder becomes 0 when model.Type is null, and Distance becomes 0 when model.Distance is null. Both results are ordinary numbers, so neither number by itself can tell a default from a value that was delivered. The class already receives an ILogger<CadHazardViewModel>, but Initialize writes nothing to it in the places where it makes these decisions.

This matters because the hazard list refers to Distance, DisplayOrder, Priority, Type, Title and IsDirectHit by name, probably as sort and group keys. A hazard whose Distance is 0 only because the model has none would then sort beside a hazard that really is at distance 0. Somebody who asks why it stands there has only the screen to go by, and the screen shows the outcome without the cause.

Attachments have a similar ambiguity. HasAttachments is false when IsPremiseHazardsAttachmentsEnabled returns false, and it is also false when the feature is enabled and model.Attachments.Count is 0. The first case is a configuration matter and the second is a data matter, so they lead an investigation in different directions. I keep the feature answer in a local variable, which lets me log it without asking the service a second time. The && still short-circuits, so the attachment count is still read only when the feature is enabled.

I write two specific messages at the points where a default is chosen, and one summary after Fields is built. The specific messages make the unusual cases easy to search for. The summary gives the final state of every hazard, including whether the address is shown and how many contacts have no name. A summary alone would show a distance of 0 without revealing that the model had none, so the separate distance message is necessary.

Take a hazard whose Type is null, whose Distance is null and whose Proximity is DirectHit. Today Type becomes null, DisplayOrder becomes 0, DistanceDisplayString becomes empty and Distance becomes 0, all without a trace. With the new lines those four values are the same, but at debug level the log first says that the hazard has no type code, with "type present: False" and "display order: 0". It then says that the hazard has no distance and that 0 is used instead. The summary follows with the same zeros, which the two earlier messages now explain.

Now take a hazard with type code "GAS", display order 3, a distance of 12.9, one attachment and the attachments feature disabled. HasAttachments is false today and remains false. Neither of the two specific messages appears, because the type code and the distance are both present. The summary reports "distance: 12.9", "attachments enabled: False" and "attachments shown: False", so the reader learns that configuration hides the attachments. It does not report that one attachment exists, because the code deliberately leaves the count unread in that case, and I do not want diagnostics to weaken that rule.

The type check uses string.IsNullOrEmpty on Type rather than a null check on model.Type. A type object with an empty code is also a gap worth reporting, and in that case DisplayOrder may still hold a real value. The message therefore includes whether the type object was present, which separates a completely missing type from one that only lacks its code.

All messages use the debug level. A missing distance may be quite normal for some hazards, and a hazard list that is rebuilt often would repeat the same message for the same hazard. At warning level that repetition could bury more serious entries. The cost is that debug logging has to be enabled before the messages appear, which seems acceptable for a diagnostic of this kind.

What the messages leave out is as important as what they contain. A hazard carries contact names, an address, a comment and a record title, and any of these could identify a person or a premise. I log only the type code, priority, proximity, numbers, flags and counts. This makes it harder to match a log line to one exact hazard, but type, priority and distance together should usually narrow it down, and I prefer that limit to copying personal data into log files.

The summary lives in a small method of its own, because counting contacts means walking model.Contacts once more. The method returns early when debug is not enabled, so normal operation skips that walk. It accepts a null contact list and a null contact, because a diagnostic must not introduce a failure of its own. I do not log from CreateFields, since it returns an IEnumerable that may be evaluated lazily or more than once, and messages written there could repeat or arrive out of order.

The logger needs a field in this class. The base class probably keeps the logger too, but I would have to check under which name and with what visibility. A separate field called _hazardLogger avoids relying on that and is unlikely to hide an inherited member. The constructor signature stays the same, so callers are unaffected, although any test that passes a null logger would now fail inside Initialize and should pass a real or no-op logger instead. The comment above Fields also needs rewording, because it calls that assignment the last step and the summary now comes after it.

Tests should use a logger that captures entries and reports debug as enabled. One case should pin down that a null type and a null distance each produce their message while DisplayOrder and Distance remain 0, and another that a complete hazard produces only the summary. A third pair should compare the feature disabled with the feature enabled and no attachments, where HasAttachments is false both times but the logged feature state differs. Finally, a hazard with recognisable contact, address, comment and title texts should show that none of them reaches the log, and a logger with debug disabled should receive no summary.

@@ -4,7 +4,9 @@
  * called again, so a changed hazard needs a new view model, which is what the hazard list builds
  * on each refresh. The hazard list's collection views sort and group by Distance, DisplayOrder,
  * Priority, Type, Title and IsDirectHit. Fields is built last, because CreateFields reads
- * HasAttachments, Type and DistanceDisplayString, which are set earlier in Initialize.
+ * HasAttachments, Type and DistanceDisplayString, which are set earlier in Initialize. Initialize
+ * also logs at debug level which defaults it used and what it ended up with, but never any text
+ * that can identify a person or a premise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
         private readonly IFeatureService _featureService;
 
         /// <summary>
+        /// Reports missing hazard data that is replaced by a default, and the resulting state.
+        /// </summary>
+        private readonly ILogger<CadHazardViewModel> _hazardLogger;
+
+        /// <summary>
         /// Kept only to pass on to each attachment view model.
         /// </summary>
         private INavigationContext _navigationContext;
@@ -54,6 +61,7 @@
                 uiContext)
         {
             _featureService = featureService;
+            _hazardLogger = logger;
         }
 
         #endregion
@@ -120,6 +128,15 @@
             // A missing type gives a null Type and a DisplayOrder of 0.
             Type = model.Type?.Code;
             DisplayOrder = model.Type?.DisplayOrder ?? 0;
+
+            if (string.IsNullOrEmpty(Type))
+            {
+                _hazardLogger.LogDebug(
+                    "Hazard has no type code. Type present: {HasType}, display order: {DisplayOrder}, priority: {Priority}",
+                    model.Type != null,
+                    DisplayOrder,
+                    Priority);
+            }
 
             Proximity = model.Proximity;
             // The distance is truncated, not rounded, to whole units: 12.9 shows as "12" followed
@@ -129,6 +146,16 @@
                 ? string.Empty
                 : $"{(int)model.Distance.Value} {Pelravel.Responder.Infrastructure.Util.Extensions.EnumExtensions.GetEnumMemberValue(CadUnitOfMeasure.Meter)}";
             Distance = model.Distance ?? 0;
+
+            if (model.Distance == null)
+            {
+                _hazardLogger.LogDebug(
+                    "Hazard has no distance, {Distance} is used instead. Type: {Type}, proximity: {Proximity}",
+                    Distance,
+                    Type,
+                    Proximity);
+            }
+
             Title = model.RecordTitle;
             Comment = model.Comments;
 
@@ -140,12 +167,63 @@
             
             // The attachment count is read only when the feature is enabled, because &&
             // short-circuits.
+            var attachmentsEnabled = _featureService.IsPremiseHazardsAttachmentsEnabled();
             HasAttachments =
-                _featureService.IsPremiseHazardsAttachmentsEnabled()
+                attachmentsEnabled
                 && model.Attachments.Count > 0;
 
-            // Must stay the last step, since the fields read values that are set above.
+            // Must stay after all other assignments, since the fields read values that are set
+            // above.
             Fields = new DisplayFieldCollection(CreateFields(model), false);
+
+            LogInitialized(model, attachmentsEnabled);
+        }
+
+        /// <summary>
+        /// Logs the resulting state of the hazard. Names, addresses, comments and the record title
+        /// are left out on purpose, because they can identify a person or a premise.
+        /// </summary>
+        private void LogInitialized(
+            ICadPremiseHazard model,
+            bool attachmentsEnabled)
+        {
+            // The contacts are counted only when the message is really written.
+            if (!_hazardLogger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            var contactCount = 0;
+            var unnamedContactCount = 0;
+
+            if (model.Contacts != null)
+            {
+                foreach (var contact in model.Contacts)
+                {
+                    contactCount++;
+
+                    if (string.IsNullOrWhiteSpace(contact?.ContactName))
+                    {
+                        unnamedContactCount++;
+                    }
+                }
+            }
+
+            _hazardLogger.LogDebug(
+                "Hazard initialized. Type: {Type}, display order: {DisplayOrder}, priority: {Priority}, "
+                + "proximity: {Proximity}, distance: {Distance}, address shown: {ShowAddress}, "
+                + "attachments enabled: {AttachmentsEnabled}, attachments shown: {HasAttachments}, "
+                + "contacts: {ContactCount}, contacts without a name: {UnnamedContactCount}",
+                Type,
+                DisplayOrder,
+                Priority,
+                Proximity,
+                Distance,
+                ShowAddress,
+                attachmentsEnabled,
+                HasAttachments,
+                contactCount,
+                unnamedContactCount);
         }
 
         private IEnumerable<DisplayFieldViewModel> CreateFields(
